The player options panel is meant to put a tab back on screen when something else switches it off while it is still the open tab; the header comment promises this. It does the opposite. Once another screen deactivates the open tab, the next frame closes it for good and the panel forgets which tab was open.

A tab switched off from elsewhere should come back as the single open tab, with the same index. Clicking a tab's own button should still toggle it closed, and clicking another tab should still switch to it.

The panel keeps the open tab in `tabIndex`, where -1 means no tab is open. `OpenTab(index)` is the only way the class opens tabs. It calls `CloseAll()`, which deactivates every tab in `tabs`. Then it compares: if `tabIndex != index` it stores the new index and activates that tab, and otherwise it sets `tabIndex` to -1. That is the toggle the buttons want. Asking for the tab that is already open closes it.

`Update` checks every frame whether the open tab has been deactivated. The condition is `tabIndex != -1 && !tabs[tabIndex].active`. When that happens it calls `OpenTab(tabIndex)`, and this is the bug. It passes the index that is already stored, so inside `OpenTab` the test `tabIndex != index` is false. The else branch runs, `CloseAll()` has already hidden everything, and `tabIndex` becomes -1. The "reopen" path is really the "close" path.

Take a concrete case. `tabIndex` is 2 and some other script deactivates `tabs[2]`. On the next frame `Update` sees tab 2 inactive and calls `OpenTab(2)`. Every tab is deactivated, then 2 != 2 is false, so `tabIndex` becomes -1. Tab 2 stays hidden. Because `tabIndex` is now -1, `Update` never looks again. The header comment says the opposite: it promises that Update reopens the current tab if it was deactivated from elsewhere. The panel also loses its idea of which tab it was showing. So a later `Close()` hides the whole panel at once instead of first shutting the tab.

The click behaviour is right and must not change. `OpenTab` is public and is called from elsewhere. The master manager opens tab 0 with `scr.OpenTab(0)`, and the tab buttons very probably call it too. So the toggle semantics of `OpenTab` stay exactly as they are. What is wrong is only that `Update` borrows a method whose meaning is "toggle" when it wants "show". The fix is to give it a path that always shows the tab.

The code itself suggests a few ways to do this, and I reject them. The first is to set `tabIndex = -1` in `Update` just before calling `OpenTab(tabIndex)`, so the toggle sees a different index and opens. That works only by leaning on the internals of the toggle, and it needs a temporary copy of the index. It reads like a trick, and the next person to touch `OpenTab` would break it. The second is a `bool` parameter on `OpenTab` that forces opening. That widens a public method the UI calls by name just to serve one internal caller. If a button reaches it by message, an extra parameter is also a risk I do not want. The third is to inline the activation in `Update`. That would duplicate the "close everything, store the index, activate" sequence that `OpenTab` already needs.

So I split the two meanings. A private method shows a given tab unconditionally: `CloseAll()`, store the index in `tabIndex`, then `SetActiveRecursively(true)` on that tab. This keeps the "at most one tab at a time" rule, because every other tab is closed first. `OpenTab` becomes a toggle on top of it. If the requested index equals `tabIndex`, it closes all tabs, sets `tabIndex` to -1 and returns. Otherwise it hands the index to the show method. `Update` calls the show method directly, with a short comment saying why it must not go through `OpenTab`.

Under the new lines the same example goes like this. `tabIndex` is 2 and `tabs[2]` is switched off from elsewhere. `Update` calls the show method with 2. Every tab is deactivated, `tabIndex` stays 2, and `tabs[2]` is active again. On the following frame the condition is false and nothing happens. A later `Close()` still takes two steps: the first closes the tab and clears `tabIndex`, and the second hides the panel.

The button paths give the same results as before. With `tabIndex` at 1, `OpenTab(1)` still ends with all tabs hidden and `tabIndex` -1. From -1, `OpenTab(3)` still ends with only tab 3 active and `tabIndex` 3. From 1, `OpenTab(3)` still closes tab 1 and opens tab 3. The only ordering difference is that the close branch now calls `CloseAll()` inside the branch instead of before the comparison. Nothing runs between the two, so the visible result is identical.

Two edge cases deserve a thought. If another script keeps deactivating the open tab every frame, the panel and that script will fight. That is the behaviour the header comment asks for, and it was the intent of the `Update` check all along; I am not changing that policy. If a user clicks the open tab's button in the same frame its tab was deactivated elsewhere, before `Update` runs, the click is still treated as a toggle and closes the tab. That matches what the button meant, so it stays.

Nothing else in the class needs to change. `Close()` already handles both states of `tabIndex` correctly once `tabIndex` stays accurate. `OnEnable` resets `tabIndex` to -1 as before, and `CloseAll()` keeps its role as the single way to hide tabs. The header comment becomes true as written, so it needs no rewording. The new comment in `OpenTab` replaces the old "Reset" remark, which would no longer describe the first line of the method.

A test should pin this down. Enable the panel, call `OpenTab(1)`, deactivate `tabs[1]` from outside, and run one `Update`. Then `tabs[1]` should be active again, `tabIndex` should still be 1, and no other tab should be active. A second case should call `OpenTab(1)` twice and expect `tabIndex` to be -1 with every tab inactive, so the toggle is guarded. A third should call `OpenTab(0)` and then `OpenTab(2)` and expect only tab 2 active, so switching keeps the one-tab rule.

@@ -73,21 +73,31 @@
 	}
 
 	void Update () {
+		// A tab switched off from elsewhere is switched back on. This must not go through
+		// OpenTab, which treats the already open index as a request to close the tab.
 		if(tabIndex != -1 && !tabs[tabIndex].active) {
-			OpenTab(tabIndex);
+			ShowTab(tabIndex);
 		}
 	}
 
 	public void OpenTab(int index) {
-		// Reset
+		// Asking again for the open tab closes it; any other index switches to that tab.
+		if(tabIndex == index) {
+			CloseAll();
+			tabIndex = -1;
+			return;
+		}
+		
+		ShowTab(index);
+	}
+	
+	/// <summary>
+	/// Makes the tab at index the only open tab, whatever tabIndex held before.
+	/// </summary>
+	void ShowTab(int index) {
 		CloseAll();
-		
-		if(tabIndex != index) {
-			tabIndex = index;
-			tabs[tabIndex].SetActiveRecursively(true);
-		} else {
-			tabIndex = -1;
-		}
+		tabIndex = index;
+		tabs[tabIndex].SetActiveRecursively(true);
 	}
 	
 	public void NextPlayer() {
